The shell identifies its UI contexts, tool windows and editor popups by Guid, but code that holds only such a Guid cannot find out which one it is. All it can show is the raw hexadecimal text, which says nothing to whoever reads a message or a debugger window. Tool windows have no readable names at all, and the XML editor popup lacks the string name that the code editor and syntax editor popups have. Make it possible to get the readable name for any of these IDs. An ID the shell does not define should simply give no name, not an error. Existing identifiers and their values must stay as they are.

The identifiers here run in one direction only. Code that knows it wants the error list can write ToolWindows.ErrorList and get a Guid, but code that receives a Guid has no way back to the words. Guid.ToString gives the hexadecimal digits, and the only way to interpret them is to search the source for the value. For identifiers whose whole purpose is to be recognised, that is an awkward gap.

The three groups start from different places. In the UI contexts, NoProjectID and ProjectExistsID are Guid fields with string names to go with them, so only the link from one to the other is missing. In the tool windows, fields such as FindReplace and FindResults are bare Guids with no string beside them. Among the popups, the code editor and syntax editor each have an ID and a name, while the comment above them says outright that the XML editor has only an ID.

I give each of the three classes its own small lookup that takes a Guid and returns a string. A single shared lookup over all groups is tempting, but a caller holding a tool window ID knows it is a tool window ID, and a merged method would blur that and would need a home outside the classes that own the values. Keeping each lookup next to its fields also means that whoever adds an ID sees the place that needs a matching name.

For the body I prefer a plain chain of comparisons to a dictionary. Guid fields are static readonly, not const, so a switch over them does not compile. A static dictionary would work, but it would have to be declared after the fields it reads, because static initializers run in textual order, and it would be a mutable object in classes whose header promises none. With nine windows at most, a chain costs nothing that matters and has no initialization trap.

An unknown ID returns null. These lookups serve descriptions, and Guids from elsewhere are a normal thing to meet there, so throwing would turn a harmless message into a failure. Returning the Guid's own text instead would hide the difference between a known and an unknown ID; a caller that wants that fallback can write it with the null-coalescing operator. The comments state the null result so that nobody has to read the body to learn it.

Take the error list, {D78612C7-9962-4B83-95D9-268046DAD23A}. Today the best a holder of that value can print is d78612c7-9962-4b83-95d9-268046dad23a; with the lookup, ToolWindows.GetName returns "ErrorList". Guid.Empty matches none of the nine fields, so it falls through every comparison and returns null. For the popups, {28FA5BC3-03B5-4A74-91D8-F5F6218EC19B} has no string to return at present, and CommandBars.GetPopupName gives "PopupXmlEditor" for it.

That last case needs a new constant, PopupXmlEditor, which follows the pattern of PopupCodeEditor and PopupSyntaxEditor, where the value repeats the field name. It is only a name for the existing ID. Whether any command bar is registered under that string still has to be checked before someone uses it to find a bar, but adding it does not alter how the popup is found by ID. For tool windows I return the field names as literals inside the method instead of adding nine constants, since nothing needs to refer to those strings separately.

One wrinkle in the UI contexts is Text, which has a string but no Guid among these fields. It can never come out of a lookup by ID, and I say so in the comment, so that nobody mistakes its absence for an oversight. I also keep the popup lookup's name specific, GetPopupName and not GetName, because the class holds menus and toolbars as well, and a general name would suggest it covers those too.

Two comments stop being true and have to follow. The header says every member is a constant or a static readonly field, which no longer holds once there are methods; the conclusion it draws, no mutable state and no call order, still does, because the lookups only read. The popup comment that singles out the XML editor has to say that all three editor popups pair an ID with a name. No existing field changes its name, type or value, so the shell's call to FindToolWindow with ToolWindows.ProjectManager gets the same Guid as before.

A test should go through every Guid field of the three classes and check that its lookup returns the expected string, which catches a comparison pasted with the wrong return. It should also check that Guid.Empty gives null in all three, and that an ID from one group, say ToolWindows.FindResults, gives null when passed to the UI context or popup lookup. Looping over the Guid fields by reflection and requiring a non-null name would make a future ID without a name fail at once.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed identifiers for the shell: UI context names with matching Guid IDs, Guids of tool
- * windows, and string names of menus, toolbars and popups. Every member is a constant or a static
- * readonly field, so these classes keep no mutable state and need no call order.
+ * windows, and string names of menus, toolbars and popups. Every field is a constant or static
+ * readonly, and the methods that look up the name of a Guid ID only read those fields, so these
+ * classes keep no mutable state and need no call order.
  * AbstractProjectService.Initialize reads ToolWindows.ProjectManager to find its tool window when
  * the shell runs in windowed GUI mode.
  */
@@ -28,6 +29,19 @@
 		public static readonly Guid NoProjectID = new Guid("{adfc4e64-0397-11d1-9f4e-00a0c911004f}");
 		public static readonly Guid ProjectExistsID = new Guid("{F1536EF8-92EC-443C-9ED7-FDADF150DA82}");
 		public const string Text = "Text";
+
+		/// <summary>
+		/// Returns the string name that belongs to a context ID, or null when the ID is not one of
+		/// those above. Text has no ID, so it is never returned.
+		/// </summary>
+		public static string GetName(Guid id)
+		{
+			if (id == NoProjectID)
+				return NoProject;
+			if (id == ProjectExistsID)
+				return ProjectExists;
+			return null;
+		}
 	}
 	#endregion
 
@@ -47,6 +61,33 @@
 		public static readonly Guid ErrorList = new Guid("{D78612C7-9962-4B83-95D9-268046DAD23A}");
 		public static readonly Guid FindReplace = new Guid("{6B756468-B215-4468-8EEC-53A50F1E4FED}");
 		public static readonly Guid FindResults = new Guid("{EE938E4B-A05F-41CE-AA85-35B9636AD8C5}");
+
+		/// <summary>
+		/// Returns the readable name of a tool window, which is the name of its field above, or null
+		/// when the ID is not one of them. A window added above needs a line here too.
+		/// </summary>
+		public static string GetName(Guid id)
+		{
+			if (id == ProjectManager)
+				return "ProjectManager";
+			if (id == ObjectView)
+				return "ObjectView";
+			if (id == StartPage)
+				return "StartPage";
+			if (id == Output)
+				return "Output";
+			if (id == Outline)
+				return "Outline";
+			if (id == PropertyBrowser)
+				return "PropertyBrowser";
+			if (id == ErrorList)
+				return "ErrorList";
+			if (id == FindReplace)
+				return "FindReplace";
+			if (id == FindResults)
+				return "FindResults";
+			return null;
+		}
 	}
 	#endregion
 
@@ -91,14 +132,30 @@
 		public const string ToolbarText = "Text";
 		public const string PopupTextEditor = "PopupTextEditor";
 		/// <summary>
-		/// The code editor and syntax editor popups each pair a Guid ID with a string name, but the
-		/// XML editor popup below has only an ID.
+		/// The code editor, syntax editor and XML editor popups each pair a Guid ID with a string
+		/// name. GetPopupName finds the name for an ID.
 		/// </summary>
 		public static readonly Guid PopupCodeEditorID = new Guid("{84F96DFF-6A15-4A59-89E5-4C5A184479FE}");
 		public const string PopupCodeEditor = "PopupCodeEditor";
 		public static readonly Guid PopupSyntaxEditorID = new Guid("{D99C37A0-46DA-4897-B4F0-36C0C02AB2B0}");
 		public const string PopupSyntaxEditor = "PopupSyntaxEditor";
 		public static readonly Guid PopupXmlEditorID = new Guid("{28FA5BC3-03B5-4A74-91D8-F5F6218EC19B}");		
+		public const string PopupXmlEditor = "PopupXmlEditor";
+
+		/// <summary>
+		/// Returns the string name that belongs to an editor popup ID, or null when the ID is not one
+		/// of the three above.
+		/// </summary>
+		public static string GetPopupName(Guid id)
+		{
+			if (id == PopupCodeEditorID)
+				return PopupCodeEditor;
+			if (id == PopupSyntaxEditorID)
+				return PopupSyntaxEditor;
+			if (id == PopupXmlEditorID)
+				return PopupXmlEditor;
+			return null;
+		}
 		#endregion
 
 		#region Edit Menu
